The arm takes an Ax5 angle and has a field for a wrist angle, but neither moves anything, so the end of the arm cannot be posed as the form suggests. Make the Ax5 angle turn that joint about its own y axis, and return it to its starting rotation along with the others when the input is invalid. While the wrist field holds a number, Ax4 should hold that pitch relative to Ax1, in place of the Ax4 angle, however Ax2 and Ax3 move. With a blank, non-numeric or unassigned wrist field, the Ax4 angle applies as today. The five joint angles stay required.

The header promises that five angles are parsed and applied down the hierarchy, but the lines that set local rotations stop at Ax4. Ax5 is found in Start and its angle is read, yet no rotation is ever written to it. WristAngleInput is in a worse position: it is a public field that can be wired up in the inspector, and its text is never read. Someone filling in the form gets no sign that two of the six fields do nothing. I want both to work, because together they decide how the end of the arm is oriented.

The Ax5 half is small. Ax2, Ax3 and Ax4 all pitch about x, and Ax3 sits at 90 degrees plus its own angle, which suggests that each link probably runs along its local y axis. A turn about y is therefore the natural roll for the last joint. I set the local rotation outright, as the other joints do, so an angle of 0 means no local rotation. If the model gives Ax5 a non-zero local rotation at rest, it will snap to the typed angle once the fields are valid; that still has to be checked in the scene.

Once Ax5 moves, the fallback branch has to know about it. Today it restores four world rotations and Ax5 simply follows Ax4, which is enough because its local rotation never changes. With the roll applied, clearing a field would leave the last roll in place while everything above it went back. So I save a fifth starting rotation in Start and restore it after Ax4, keeping the parent-before-child order that the comment there asks for.

For the wrist, the three pitches share the x axis, so they add up. Ax3 gets 90 minus ax2 plus ax3, which cancels Ax2 but leaves ax3 in the sum, so Ax4 ends at 90 plus ax3 plus ax4 relative to Ax1. To hold a requested pitch, Ax4 needs the wrist angle minus what Ax2 and Ax3 already contribute. I keep the Ax3 local angle in a variable and subtract the actual sum rather than writing 90 plus ax3 again, so the wrist stays right if the Ax3 formula ever changes. Measuring from Ax1 matches the convention the existing Ax3 comment uses. Setting a world rotation on Ax4 would also hold a pitch, but it would have to bring the Ax1 heading back in, and a local angle fits the surrounding code better.

Take ax2 30, ax3 20, ax4 10, ax5 45 and a wrist angle of 90. At present Ax3 gets 80 and Ax4 gets 10, so Ax4 sits at 120 relative to Ax1, and both the 45 and the 90 are ignored. With the new lines Ax3 still gets 80, Ax4 gets 90 minus 110, which is -20, and its pitch is exactly 90, while Ax5 turns 45 about y. With the wrist field blank, Ax4 keeps its 10 and the pitch stays 120.

The wrist field has to remain optional. A scene may well leave it unassigned, since nothing has needed it so far, and reading its text unconditionally would then throw every frame. An unassigned field, an empty one and text that is not a number all mean that the Ax4 angle applies. While someone is still typing a lone minus sign, Ax4 briefly follows its own field, which is milder than resetting the whole arm. I leave the rule for the five joint fields alone, so the Ax4 angle must still be valid even while the wrist angle overrides it. I also do not write the computed angle back into that field, because that would destroy what the user typed.

WristAngleInput keeps its name and type when it gets its own declaration, so existing inspector references should survive, and a tooltip can explain the convention. A test should pin the -20 case, check that changing ax2 or ax3 leaves the Ax4 pitch at the wrist value, cover the blank and unassigned fields, and confirm that Ax5 returns to its starting rotation after a joint field is cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives a chain of nested joints from text fields: each frame it parses five angles and applies
- * them as local axis rotations down the hierarchy, or restores the first four joints' saved world
- * rotations when any field fails to parse. Start must run first, since it finds the joints and
+ * them as local axis rotations down the hierarchy, or restores the joints' saved world rotations
+ * when any of the five fails to parse. An optional wrist angle takes the place of the Ax4 angle and
+ * holds Ax4 at a fixed pitch relative to Ax1. Start must run first, since it finds the joints and
  * records their starting rotations.
  */
 using UnityEngine;
@@ -9,9 +10,11 @@
 
 public class Arm17Controller : MonoBehaviour
 {
-    public InputField Ax1Input, Ax2Input, Ax3Input, Ax4Input, Ax5Input, WristAngleInput;
+    public InputField Ax1Input, Ax2Input, Ax3Input, Ax4Input, Ax5Input;
+    [Tooltip("Optional. Pitch of Ax4 relative to Ax1 in degrees; replaces the Ax4 angle while it holds a number.")]
+    public InputField WristAngleInput;
     private GameObject Ax1, Ax2, Ax3, Ax4, Ax5;
-    private Quaternion ax1InitRotation, ax2InitRotation, ax3InitRotation, ax4InitRotation;
+    private Quaternion ax1InitRotation, ax2InitRotation, ax3InitRotation, ax4InitRotation, ax5InitRotation;
 
     private void Start()
     {
@@ -28,6 +31,7 @@
         ax2InitRotation = Ax2.transform.rotation;
         ax3InitRotation = Ax3.transform.rotation;
         ax4InitRotation = Ax4.transform.rotation;
+        ax5InitRotation = Ax5.transform.rotation;
     }
 
     private void Update()
@@ -48,6 +52,7 @@
             Ax2.transform.rotation = ax2InitRotation;
             Ax3.transform.rotation = ax3InitRotation;
             Ax4.transform.rotation = ax4InitRotation;
+            Ax5.transform.rotation = ax5InitRotation;
             return;
         }
 
@@ -56,7 +61,27 @@
         Ax2.transform.localRotation = Quaternion.AngleAxis(ax2Angle, new Vector3(1, 0, 0));
         // Subtracting ax2 keeps Ax3's pitch relative to Ax1 at 90 plus ax3: with ax2 30 and ax3 0,
         // Ax3 gets 60, and 30 plus 60 gives 90.
-        Ax3.transform.localRotation = Quaternion.AngleAxis(90 - ax2Angle + ax3Angle, new Vector3(1, 0, 0));
+        float ax3LocalAngle = 90 - ax2Angle + ax3Angle;
+        Ax3.transform.localRotation = Quaternion.AngleAxis(ax3LocalAngle, new Vector3(1, 0, 0));
+
+        // Ax2, Ax3 and Ax4 all turn about x, so their angles add up. Ax4 makes up the difference
+        // between the wanted wrist pitch and what Ax2 and Ax3 already contribute.
+        float wristAngle;
+        if (TryGetWristAngle(out wristAngle))
+        {
+            ax4Angle = wristAngle - (ax2Angle + ax3LocalAngle);
+        }
         Ax4.transform.localRotation = Quaternion.AngleAxis(ax4Angle, new Vector3(1, 0, 0));
+
+        // Ax5 rolls about its own y axis
+        Ax5.transform.localRotation = Quaternion.AngleAxis(ax5Angle, new Vector3(0, 1, 0));
+    }
+
+    // The wrist field is optional: returns false when it is unassigned or holds no number, and the
+    // Ax4 angle applies instead.
+    private bool TryGetWristAngle(out float wristAngle)
+    {
+        wristAngle = 0;
+        return WristAngleInput != null && float.TryParse(WristAngleInput.text, out wristAngle);
     }
 }
